When a save holds more than one entity and hits the unique index on the registration request UUID or on the registration response's request UUID, the resulting error usually does not say which value was duplicated. That detail survives only if a single entry can be singled out, although the violated index already tells which kind of entity is to blame. Wanted: if exactly one entity of that kind is involved, report its UUID as for a single-entity save, including throwing the detailed response error directly. If several could be the culprit, keep naming none.

SavingChanges translates a UniqueConstraintException according to its IndexName, and for two known indexes it wants the offending entity so that the duplicated UUID can be reported. It picks that entity before it looks at the index. It takes the only entry of the save data, lets the only entry of the exception override it, and otherwise ends with null. The number of entries decides everything, and the type is checked only afterwards, inside each case.

That order is the cause of the gap. A unit of work that stores a RegistrationRequest together with anything else has two entries, so s.Entries.Count == 1 is false and entity starts as null. Unless the exception itself carries exactly one entry, it stays null, and the UUID is lost even though only one RegistrationRequest took part. The index name already identifies the entity type, so the information needed to choose is there and simply arrives too late.

I therefore turn the lookup around: each case asks for the entity type its index belongs to, and the search counts only entries of that type. The precedence stays as it is, with the exception's entries first because they are probably closer to the failing command, and the save data second. The up-front entity and hasEntity variables then have no purpose, since a non-null lookup result is both the check and the typed value.

Take a save of one RegistrationRequest with UUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 plus one entity of another type, with an exception that lists both entries. Under the present lines neither count is 1, entity is null, and the condition that guards Guid.Parse is false, so no Guid reaches the DuplicateRegistrationRequestUuidStorageException. Under the new lines the search over the exception's entries skips the other entity, returns the request, and the exception is built with the parsed Guid.

The response case behaves the same way but has a more visible consequence. With one RegistrationResponse and one other entity, the present condition fails and control goes on to the generic exception. With the lookup by type, the UniqueConstraintStorageException naming RequestUUID is thrown straight out of the method, exactly as happens for a single-entry save. Callers of mixed saves will thus see a throw where s.Exception used to be replaced. I accept that, because one kind of violation should not surface in two ways depending on what else was being saved.

Ambiguity has to stay ambiguous. If two RegistrationRequest entities are in the same save and the exception does not narrow them down, either could be the duplicate, or they could collide with each other. Picking the first would put a wrong UUID into an error, which is worse than none, so a second candidate makes the search return null. An empty entry list also gives null, and for the exception's list that means the save data is tried next.

One smaller difference follows from searching by type. Today a lone exception entry of an unrelated type overrides the save data and then fails the type check. In the new form it is skipped, and the save data gets its turn. For the single-entry saves that already work, a matching entity is still found: a lone matching entry in the exception wins, and a lone matching entry in the save data is used when the exception offers no single candidate.

The two lists expose their entities differently, one through Entity and the other through ToEntityEntry().Entity. Rather than writing the loop twice, I give the shared search a count and an accessor by index, which relies only on members already used here. Guid.Parse remains as it is, but it now also runs for mixed saves, so a malformed UUID would raise a FormatException there too, as it does today for a single entry. Whether such values can be stored at all still has to be checked. The header comment describes the old single-entry rule and needs rewording.

Tests should pin down a mixed save for each index, with the candidate found through the exception's entries and, separately, only through the save data. For the request that means checking the Guid, and for the response the direct throw with the RequestUUID in its message. Two candidates of the same type must yield no UUID, and the plain single-entry saves must give the same result as now.

@@ -1,8 +1,9 @@
 /*
  * Maps a UniqueConstraintException, such as the one ConstraintViolationInterceptor sets, to
  * storage-level exceptions chosen by the violated index name. Any other exception is left
- * untouched. The entity used in messages comes from the exception's single entry, else from the
- * single entry of the save data, else it is null.
+ * untouched. The entity used in messages is the only one of the type the index belongs to, looked
+ * up in the exception's entries first and in the entries of the save data second. Entities of
+ * other types in the same save do not matter; several of the right type leave it undetermined.
  */
 using Access;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -22,16 +23,10 @@
 
     public override InterceptionResult<Exception> SavingChanges(SaveChangesErrorData s, InterceptionResult<Exception> result)
     {
-        // With more than one entry none is singled out, so entity stays null unless the exception
-        // itself has exactly one entry.
-        object? entity = s.Entries.Count == 1 ? s.Entries[0].ToEntityEntry().Entity : null;
-        var hasEntity = entity != null;
-
         if (s.Exception is UniqueConstraintException uniqueConstraintException)
         {
-            entity = uniqueConstraintException.Entries.Count == 1 ? uniqueConstraintException.Entries[0].Entity : entity;
-            hasEntity = entity != null;
-
+            // Each known index belongs to one entity type, so the offending entity is looked up by
+            // that type, even when the save holds other entities as well.
             switch (uniqueConstraintException.IndexName)
             {
                 // A duplicate request UUID carries the parsed Guid when the offending entity is a
@@ -39,7 +34,7 @@
                 // the generic fallback below.
                 case DatabaseContext.RegistrationRequestUuidUniqueIndexName:
                     {
-                        if (hasEntity && entity is RegistrationRequest registrationRequest)
+                        if (FindOffendingEntity<RegistrationRequest>(s, uniqueConstraintException) is { } registrationRequest)
                         {
                             var registrationRequestUuid = Guid.Parse(registrationRequest.UUID);
                             s.Exception = new DuplicateRegistrationRequestUuidStorageException(registrationRequestUuid, uniqueConstraintException);
@@ -55,7 +50,7 @@
                 // generic exception.
                 case DatabaseContext.RegistrationResponseRequestUuidUniqueIndexName:
                     {
-                        if (hasEntity && entity is RegistrationResponse registrationResponse)
+                        if (FindOffendingEntity<RegistrationResponse>(s, uniqueConstraintException) is { } registrationResponse)
                         {
                             throw new UniqueConstraintStorageException($"Unique constraint violated via duplicate {nameof(RegistrationResponse)}.{nameof(RegistrationResponse.RequestUUID)}='{registrationResponse.RequestUUID}'");
                         }
@@ -75,4 +70,33 @@
         result = SavingChanges(s, result);
         return Task.FromResult(result);
     }
+
+    // The exception's entries take precedence; the save data is only consulted when they do not
+    // single out a TEntity.
+    private static TEntity? FindOffendingEntity<TEntity>(SaveChangesErrorData s, UniqueConstraintException exception)
+        where TEntity : class
+    {
+        return FindSingle<TEntity>(exception.Entries.Count, i => exception.Entries[i].Entity)
+            ?? FindSingle<TEntity>(s.Entries.Count, i => s.Entries[i].ToEntityEntry().Entity);
+    }
+
+    // Returns the only TEntity, or null when there is none or more than one. With several
+    // candidates any of them may be the duplicate, so none is picked.
+    private static TEntity? FindSingle<TEntity>(int count, Func<int, object> entityAt)
+        where TEntity : class
+    {
+        TEntity? single = null;
+        for (var i = 0; i < count; i++)
+        {
+            if (entityAt(i) is TEntity candidate)
+            {
+                if (single != null)
+                {
+                    return null;
+                }
+                single = candidate;
+            }
+        }
+        return single;
+    }
 }
